The level menu gives no sign of which levels are already finished. A completed level looks exactly like a merely unlocked one. The `FinishedLevelSprite` slot on the menu controller can be filled in the Inspector, but nothing ever uses it. Chapters also give no overview of how far the player has got.

Completed level buttons should show the finished sprite whenever one is assigned. Each chapter title should be able to show how many of its levels are completed, such as "Forest (2/3)", as an Inspector option. That option should be off by default, so existing scenes and titles keep reading as they do now.

Start builds one holder per chapter and one button per level. It reads each level's int pref keyed by `LevelSceneName`. A value of 1 means completed and triggers the unlock of the next level. A value of 0 greys the button out and shows "???". Anything else leaves the button in its default look. So 1 and 3 render identically. The only difference between them is that 1 propagates an unlock. The class already declares `public Sprite FinishedLevelSprite`, yet nothing reads it. The chapter title is set once from `LevelManager.Chapters[chapters].Name` and never reflects progress.

The natural place to mark a finished button is the existing `== 1` branch. That branch is exactly the "completed" case, and it already has `levelButton` in scope. `levelButton.Button` is used for `.interactable`, so it is a UI Selectable, and its `image` property gives the target graphic. Swapping `image.sprite` there needs nothing from `LevelButton` beyond what the file already touches. I guard on `FinishedLevelSprite != null` and on `image != null`. With that guard, a controller with no sprite assigned renders exactly as today. That covers a component added at runtime with `AddComponent<MenuController>()`. The lock branch only fires for 0, and a completed level holds 1, so the two never fight over the same button.

For the chapter count, I keep a `completedLevels` counter per chapter and increment it in the same `== 1` branch. The unlock step only ever writes 3 to the following level, and it refuses to overwrite a 1. So counting during the pass cannot be inflated by unlocks made in that pass. The title is currently set before the level loop. I leave that line alone and add a second `SetText` after the level loop closes, once the count is final. It runs only when the new `ShowChapterProgress` bool is on. I prefer that over moving the original call. It keeps the plain-name path byte for byte the same when the option is off.

I make the option opt-in with a default of false rather than always appending the count. Runtime-created controllers, such as the one built with `AddComponent`, get field initialiser defaults. Any code that compares the chapter title to the chapter name keeps getting the bare name. The sprite needs no such flag, because leaving the slot empty already means "no marking". A format-string field would be more flexible, but it invites brace-parsing surprises with TMP's `SetText` overloads. A fixed "Name (done/total)" string is enough for now.

Take a chapter "Forest" with three levels whose prefs are 1, 1 and 3. Today the title reads "Forest" and all three buttons look the same. With the sprite assigned and `ShowChapterProgress` on, the first two buttons show `FinishedLevelSprite` and the title reads "Forest (2/3)". A fresh install has only the first level at 3, so its first chapter reads "Forest (0/3)". Its first button is plain, and the other two are locked as "???".

`UnlockAllLevels` destroys the holders and calls Start again, so counts and sprites are rebuilt from the prefs. Levels it raises to 3 do not count as completed, which is right because that method preserves existing 1s. A chapter with zero levels shows "(0/0)". The level loop never runs, so the counter stays 0 and `Levels.Length` is 0.

I also extend the class header comment to mention the finished sprite and the optional count, so the description of what Start builds stays accurate. No pref keys or values change, so saved data is untouched.

A test should pin down several things. With prefs 1, 1, 3 and the option on, the title is "Name (2/3)". With the option off, the title equals the chapter name. With a sprite assigned, only buttons whose pref is 1 get it. With no sprite assigned, no button image changes.

@@ -2,7 +2,9 @@
  * Runs the main menu. On start it seeds first-run progress, picks the splash or level screen from
  * the SplashDisplayed pref, and builds one holder per chapter with one button per level. Each
  * level's progress is an int pref keyed by its scene name: 0 or missing means locked, 1 means
- * completed and unlocks the next level, and 3 means unlocked. Splash buttons either tween to the
+ * completed and unlocks the next level, and 3 means unlocked. Completed level buttons show
+ * FinishedLevelSprite when one is assigned, and with ShowChapterProgress on each chapter title
+ * also shows how many of its levels are completed. Splash buttons either tween to the
  * level or Avcon screen or hand over to the tutorial. UnlockAllLevels rebuilds the menu, and
  * ResetData wipes the prefs and reloads the scene.
  */
@@ -31,6 +33,10 @@
     public GameObject SplashButtonNormal;
     public GameObject SplashButtonAvcon;
 
+    // Off by default so chapter titles stay the plain chapter name unless a scene opts in.
+    [Tooltip("Appends the completed level count to each chapter title, for example \"Forest (2/3)\".")]
+    public bool ShowChapterProgress = false;
+
     private void Start()
     {
         // GetInt returns 0 for a missing key, so this runs on the first launch and again after the
@@ -73,6 +79,10 @@
                 Instantiate(ChapterHolderPrefab, ChaptersHolder).GetComponent<LevelHolder>();
 
             levelHolder.Title.SetText(LevelManager.Chapters[chapters].Name);
+
+            // Counts levels whose pref is 1. The unlock step below only writes 3, so unlocks made
+            // during this pass never add to the count.
+            int completedLevels = 0;
 
             for (int levels = 0; levels < LevelManager.Chapters[chapters].Levels.Length; levels++)
             {
@@ -86,6 +96,15 @@
 
                 if (PlayerPrefs.GetInt(LevelManager.Chapters[chapters].Levels[levels].LevelSceneName) == 1)
                 {
+                    completedLevels++;
+
+                    // Mark the finished level. Without a sprite assigned the button keeps its
+                    // default look, as an unlocked level does.
+                    if (FinishedLevelSprite != null && levelButton.Button.image != null)
+                    {
+                        levelButton.Button.image.sprite = FinishedLevelSprite;
+                    }
+
                     // Unlock next level
                     int chapNum = chapters;
                     // The next level wraps into the next chapter. For example, finishing level 2
@@ -133,6 +152,15 @@
                     LevelDetails.SwitchDetails(chapterNum, levelNum2);
                 });
             }
+
+            // The count is final only after every level of the chapter has been read, so the
+            // title is rewritten here rather than where it was first set.
+            if (ShowChapterProgress)
+            {
+                int totalLevels = LevelManager.Chapters[chapters].Levels.Length;
+                levelHolder.Title.SetText(
+                    $"{LevelManager.Chapters[chapters].Name} ({completedLevels}/{totalLevels})");
+            }
         }
     }
 
